The static registry can disagree with the counters that really exist. If constructing a counter fails because the name is null or the count is negative, the failed object still affects the registry later. It can drop the entry of a healthy counter or bring down the process. Two threads that create counters with the same name at once can leave one unregistered. The two listings also announce more counters than they print when some have been collected.

Failed or simultaneous construction must leave every other counter's entry intact, each constructed counter must get its own name, and the announced totals must match what is printed.

The registry is a static `ConcurrentDictionary` from name to `WeakReference<EditorFactory>`. The constructor picks a name and adds an entry, and the finalizer calls `counters.TryRemove(this.name, out removed)`. That finalizer assumes that the entry under `this.name` always belongs to the object being finalized. Nothing in the constructor guarantees this, and most of the problem follows from that one assumption.

The first way to break it is a constructor that throws. In .NET an object is still finalized when its constructor fails, because it was allocated before the constructor body ran. The present constructor assigns `this.name` first and allocates `counts` only after the name loop. A failing object can therefore carry a name that it never registered.

Take `new EditorFactory("hits", -1)` while "hits" is free. Today `this.name` becomes "hits", `new int[-1]` throws an `OverflowException`, and no entry is added. If the caller catches the exception and creates a valid "hits" counter, that one registers normally. When the failed object is finalized later, it removes the entry for "hits", so a live counter disappears from the registry.

A null name is worse. Today `ContainsKey(null)` throws an `ArgumentNullException`, which the caller can catch. The half-built object still has a null `this.name`, however, so its finalizer calls `TryRemove` with a null key and throws again. This second exception is raised on the finalizer thread, where no caller can catch it, and an unhandled exception there ends the process. It also happens at some later collection, far from the call that caused it.

The second way to break the assumption is a race. `ContainsKey` and `TryAdd` are separate steps, and the result of `TryAdd` is ignored. Two threads that both ask for "hits" can both see it as free. One `TryAdd` succeeds and the other returns false, so the second counter believes it is called "hits" but has no entry. Once that counter is collected, its finalizer removes the entry of the first one.

I want each counter to remember the exact weak reference it registers, in a field called `registration`, and to use that reference as proof of ownership. The constructor first rejects a null name, then allocates `counts`, and only then sets the name and creates the reference. If the name or the count is invalid, `registration` is still null when the finalizer runs, and the finalizer returns at once. In the "hits" example with a count of -1, the same `OverflowException` reaches the caller, but the later finalizer leaves the valid "hits" entry alone.

For the race, the loop condition becomes `TryAdd` itself, so testing a name and claiming it are one atomic operation. The suffix rule does not change: with "hits" and "hits1" registered, the loop tries "hits", then "hits1", then succeeds with "hits2". When two threads compete for a free "hits", one gets it and the other moves on to "hits1". A lock around the old check would also close this gap, but the dictionary already offers the atomic operation, and a lock would have to cover every other writer too.

The finalizer must also compare the value and not only the key. `ConcurrentDictionary` implements `ICollection<KeyValuePair<TKey, TValue>>`, and its `Remove` deletes an entry only if both key and value match, in one atomic step. `WeakReference<T>` does not override `Equals`, so the comparison is by reference, which is exactly the ownership test I need. Reading the entry first and calling `TryRemove` afterwards would bring back a gap between check and action. `System.Collections.Generic` is already imported, so no new using directive is needed.

A simple flag set after a successful `TryAdd` would cover the failed constructor as well. I prefer the stored reference because it also covers an exception thrown by `TryAdd` itself. In that case `registration` is set but its entry may not exist, and a removal that matches on the reference then does nothing harmful.

The listings show the same kind of mismatch from the other side. `DetachPane` and `ProcessTeltanex` print `counters.Count` in their header and then skip every entry whose target is gone. An entry stays in place between collection and finalization, so with three entries of which one is dead, the header says 3 and only two counters follow. The present comment in `DetachPane` admits this. I would rather make the total right than keep explaining why it is wrong.

Counting live targets in one pass and printing them in another would not be reliable, because a collection could happen between the two passes. Both methods should therefore take a list of strong references first, then print its `Count`, then walk that same list. With the example above, the header says 2 and two counters follow. The strong references last only for the duration of the call, so they merely delay collection briefly. The list follows the order of `counters.Values`, which is the order both loops use today.

Some behaviour should deliberately stay the same. A negative count still throws `OverflowException`, in case a caller catches that type. A null name still throws `ArgumentNullException`, although its `ParamName` is now "name", which tells the caller more than the dictionary's own parameter name. A dead entry also keeps its name reserved until its finalizer runs, because `TryAdd` fails on any existing key. Releasing such names early would change which suffix a new counter receives, and that is a separate decision.

Tests should pin down the failure cases first. One constructs with a null name, catches the exception, then calls `GC.Collect` and `GC.WaitForPendingFinalizers`, and checks that the process survives. Another fails with a count of -1, registers a valid counter under the same name, forces finalization and checks that the valid one is still listed. A third creates many counters with one name from parallel threads, keeps them all alive and expects distinct names. For the listings, a test should compare the number in the header with the number of counters printed after it. The failing constructor calls belong in a separate non-inlined method, so that no stack slot keeps the object alive.

@@ -1,8 +1,8 @@
 /*
  * Named arrays of integer counters, kept in a static registry of weak references so that static
  * methods can list any live counter, or print it by name, to the console. Each instance registers
- * itself in the constructor. Its finalizer removes the entry after the garbage collector has
- * reclaimed it.
+ * itself in the constructor, under a name that no other entry holds. Its finalizer removes that
+ * entry, and no other, after the garbage collector has reclaimed it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 	{
 		private readonly string name;
 		/// <summary>
+		/// The reference this counter puts into the registry, which identifies its own entry there.
+		/// Stays null when the constructor rejects its arguments.
+		/// </summary>
+		private readonly WeakReference<EditorFactory> registration;
+		/// <summary>
 		/// Holds weak references, so a counter no longer used elsewhere can be collected.
 		/// </summary>
 		private static System.Collections.Concurrent.ConcurrentDictionary<string, WeakReference<EditorFactory>> counters =
@@ -25,21 +30,26 @@
 
         public EditorFactory(string name, int count = 1)
 		{
+			// The finalizer runs even for an object whose constructor threw, so everything that can
+			// reject the arguments comes before the registration is set.
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			// count sets the number of slots, and a negative count throws.
+			this.counts = new int[count];
+			HideActivity();
+
 			this.name = name;
+			this.registration = new WeakReference<EditorFactory>(this);
 			int i = 1;
-            // A name that is taken gets the first free numeric suffix on the original name: with
-            // "hits" and "hits1" registered, a new "hits" becomes "hits2".
-            while (counters.ContainsKey(this.name))
-            {
-                this.name = name + i;
-                i++;
-
-            }
-
-            // count sets the number of slots, and a negative count throws.
-            this.counts = new int[count];
-			HideActivity();
-            counters.TryAdd(this.name, new WeakReference<EditorFactory>(this));
+			// A name that is taken gets the first free numeric suffix on the original name: with
+			// "hits" and "hits1" registered, a new "hits" becomes "hits2". TryAdd tests and claims
+			// the name in one step, so two threads can never end up with the same one.
+			while (!counters.TryAdd(this.name, this.registration))
+			{
+				this.name = name + i;
+				i++;
+			}
 			
 		}
 
@@ -49,8 +59,14 @@
 		/// </summary>
 		~EditorFactory()
 		{
-			WeakReference<EditorFactory> removed;
-			counters.TryRemove(this.name, out removed);
+			// The constructor threw before it registered anything. The name may be null here.
+			if (this.registration == null)
+				return;
+
+			// This Remove compares the value as well as the key, so it can only take out the entry
+			// that this counter added itself.
+			ICollection<KeyValuePair<string, WeakReference<EditorFactory>>> entries = counters;
+			entries.Remove(new KeyValuePair<string, WeakReference<EditorFactory>>(this.name, this.registration));
 		}
 
 		public String OrderStore
@@ -82,17 +98,29 @@
                 this.counts[i] = 0;
         }
 
+		/// <summary>
+		/// Leaves out entries whose target has been collected but not yet finalized. The strong
+		/// references in the list keep the counters alive while the caller prints them, so the size
+		/// of the list matches what is printed.
+		/// </summary>
+		private static List<EditorFactory> GetLiveCounters()
+		{
+			List<EditorFactory> live = new List<EditorFactory>();
+			foreach (var w in counters.Values)
+			{
+				EditorFactory value;
+				if (w.TryGetTarget(out value)) live.Add(value);
+			}
+			return live;
+		}
+
         public static void DetachPane()
         {
-			// The count includes entries whose target has been collected but not yet finalized, so
-			// it can be larger than the number of names printed.
-			Console.WriteLine("Listing {0} counters:", counters.Count);
-			
-            foreach (var w in counters.Values)
-			{
-				EditorFactory value;
-				if (w.TryGetTarget(out value)) Console.WriteLine(value.name);
-            }
+			List<EditorFactory> live = GetLiveCounters();
+			Console.WriteLine("Listing {0} counters:", live.Count);
+
+			foreach (var value in live)
+				Console.WriteLine(value.name);
 
 
 
@@ -124,12 +152,11 @@
 
 		public static void ProcessTeltanex()
         {
-            Console.WriteLine("Showing {0} counters:", counters.Count);
+			List<EditorFactory> live = GetLiveCounters();
+			Console.WriteLine("Showing {0} counters:", live.Count);
 
-            foreach (var w in counters.Values)
+			foreach (var value in live)
 			{
-				EditorFactory value;
-				if (!w.TryGetTarget(out value)) continue;
 				Console.Write(value.name + ":");
 
                 foreach (var element in value.counts)
